Right-clicking the day list in the calendar memo dialog offers only the color reset. To use a day's external calendar entries in your own memo, you have to retype them. Let the list's right-click menu add the open day's external text to the end of the memo box, keeping existing text and leaving the result editable. It should be unavailable when the day has no external entries.

The right-click handler on the list builds a menu with a single item, the color reset, wired to Mi_Click. Nothing in it concerns the memo text. The external entries for a day sit in a column next to the user's own memo, so someone who wants "09:30 Meeting" in their own memo, perhaps to annotate it, has to read it there and type it again. The list menu is the natural place for this, since the text to be taken over is what the user is looking at when they right-click.

The existing reset acts on _CurDate, the day in the text box, and I want the new item to follow the same rule so that both entries in one menu mean the same day. I read the text from that day's row, index _CurDate.Day - 1, sub-item 2. The alternative is to ask CCal for the Google and holiday lists again and join them, but that would repeat formatting the row has probably already had applied, and the two could drift apart. Taking the row's text means the user gets exactly what is displayed. One thing still to check is whether rows are refreshed after a fetch finishes while the dialog is open; if they are not, the import matches the older text on screen.

Mi_Click recognises its item by comparing captions. I would rather not add a second caption comparison there, so the new item gets its own click handler and the reset's path stays as it is. A small helper returns the external text, because both the menu, which decides whether the item is enabled, and the click need it.

The click changes only the text box, then puts the caret at the end and focuses the box so the user can trim or extend the result. I do not store the day at that moment: the addition should behave like typed text, and the dialog's usual comparison on a date change or on closing should probably pick it up, which is worth confirming. With the memo "Dentist" and external text "09:30 Meeting", the menu today offers only the reset and the box stays "Dentist"; with the new item the box becomes "Dentist 09:30 Meeting". With an empty memo the result is "09:30 Meeting", with no leading space. With no external text the item is grayed out, and the handler returns early as well. Choosing it twice appends twice, which I accept because the result is in plain view and editable.

A test should pin down those two joined results, the disabled state on a day without external entries, and that the reset item is still first and still works. It should also import, move to another day and come back, to confirm the text was kept. The calendar creates this dialog through its constructor and calls SetLinkDate on it; neither signature changes, so that code is unaffected.

@@ -503,16 +503,23 @@
         }
 
         /// <summary>
-        /// The reset from this menu acts on _CurDate, the day in the text box, through Mi_Click and
-        /// BtnResetCol_Click.
+        /// Both items of this menu act on _CurDate, the day in the text box: the reset through
+        /// Mi_Click and BtnResetCol_Click, the import through MiImport_Click.
         /// </summary>
         private void LvwMemo_MouseUp( object sender, MouseEventArgs e ) {
             const string menuReset = "標準カラーにリセット";
+            const string menuImport = "外部メモをメモに追加";
             if( e.Button == MouseButtons.Right ) {
                 ContextMenu cm = new ContextMenu();
                 MenuItem mi = new MenuItem( menuReset );
                 mi.Click += new EventHandler( Mi_Click );
                 cm.MenuItems.Add( mi );
+
+                // Grayed out on a day without external entries.
+                MenuItem miImport = new MenuItem( menuImport );
+                miImport.Enabled = (GetOuterText().Length > 0);
+                miImport.Click += new EventHandler( MiImport_Click );
+                cm.MenuItems.Add( miImport );
                 cm.Show( LvwMemo, e.Location );
             }
         }
@@ -526,6 +533,30 @@
             if( mi.Text == "標準カラーにリセット" ) {
                 this.BtnResetCol_Click( this.BtnResetCol, System.EventArgs.Empty );
             }
+        }
+
+        /// <summary>
+        /// [サポート] 処理中日付の外部メモ取得
+        /// </summary>
+        /// <returns>外部メモ（無い場合は空文字）</returns>
+        private string GetOuterText() {
+            // Sub-item 2 is the external column filled by SetLvmMemo.
+            return( LvwMemo.Items[_CurDate.Day - 1].SubItems[2].Text );
+        }
+
+        /// <summary>
+        /// [イベントハンドラ] 外部メモをメモテキスト末尾に追加
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void MiImport_Click( object sender, EventArgs e ) {
+            string outer = GetOuterText();
+            if( outer.Length == 0 ) return;
+
+            // Only the text box changes here; the next GetMemo stores it like typed text.
+            TbxMemo.Text = (TbxMemo.Text.Length > 0)? TbxMemo.Text + " " + outer: outer;
+            TbxMemo.SelectionStart = TbxMemo.Text.Length;   // カーソル末尾移動
+            TbxMemo.Focus();
         }
 
         private void BtnResetCol_Click( object sender, EventArgs e ) {
